The customer interest factory builds its debug logger every time it is constructed, even when debug output is switched off in the plugin settings. The factory is probably created on every request that touches the dashboard, so this is wasted work. It should only happen when debug output is actually enabled.

The constructor reads `showDebugInfo` from `CustomerInterestsSettings` into `_showDebugInfo` and then always runs `new ZENDATRALogger(_showDebugInfo)`. `LogMessage` already ignores the logger unless `_showDebugInfo` is true. So when debugging is off, which is the normal production case, the logger is built and never used. Factories like this are probably registered per request or per dependency resolution. That means this construction runs on the path that serves every dashboard model. Whatever `ZENDATRALogger` does in its constructor, such as resolving paths or opening resources, is probably paid on each request for nothing.

Another option would be to keep one shared logger instance across factory instances. That is really a sharing scheme, though, and it raises questions about lifetime and thread safety that this class does not need to answer. The simpler fix follows from the flag the code already reads. When `_showDebugInfo` is false, leave `_zendaTraLogger` as null. When it is true, build the logger exactly as today, with the same argument.

With the field possibly null, `LogMessage` must not dereference it. `_showDebugInfo` is not readonly, so I don't want the null safety to rest only on that flag. The condition in `LogMessage` should therefore also check that the logger exists. The field stays readonly because it is still assigned only in the constructor. `PrepareDashboardContentModel` does not touch the logger, so the model it returns is unchanged.

Take a factory built with `showDebugInfo` false. Today the constructor creates a logger and `LogMessage("x")` does nothing. Afterwards no logger is created and `LogMessage("x")` still does nothing. With `showDebugInfo` true, both versions create the logger, and `LogMessage("x")` waits on `LogMessageAsync("x")` as before. A test should check three things: the disabled case constructs without a logger, `LogMessage` does not throw in that case, and the enabled case still forwards messages.

@@ -56,11 +56,12 @@
             _catalogSettings = catalogSettings;
             _customerInterestsSettings = customerInterestsSettings;
             _showDebugInfo = _customerInterestsSettings.showDebugInfo;
-            _zendaTraLogger = new ZENDATRALogger(_showDebugInfo);
+            //the logger is only used when debug output is enabled, so do not build it otherwise
+            _zendaTraLogger = _showDebugInfo ? new ZENDATRALogger(_showDebugInfo) : null;
         }
 
         private void LogMessage(string msg) {
-            if (_showDebugInfo) {
+            if (_showDebugInfo && _zendaTraLogger != null) {
                 _zendaTraLogger.LogMessageAsync(msg).Wait();
             }
         }
